A character that uses an item on somebody else keeps looking whichever way it last faced, so it can heal or revive a comrade with its back turned. Have it turn towards the one it helps before the item works, as attackers already do with their targets. Using an item on itself should leave its facing alone.

Attack starts by raising a FaceDirectionEvent whose Direction runs from the character to the target's position, or to move.Target when there is no target. useItem has no such step: it resolves the target, falling back to the user, notes the health and goes straight on to the revive and the item's effect. Nothing in it concerns direction, so the user keeps the facing left by whatever it did before.

The event that Attack raises is the right means, because whatever reacts to it for an attack then reacts the same way for an item. Setting the facing directly in useItem would bypass any other listener the event probably has. Since both places need the same direction sum, I want it in one small private method, face, that takes a location. Attack passes it the same expression it computes now, so its event carries the same Character and Direction as before. BattleManager also starts Attack directly for a move, and that call needs nothing new.

Take a user at (2, 0, 0) helping a comrade at (5, 0, 0). Today no facing event goes out, and a character that last looked left still looks left. With the new step an event goes out with the direction of (3, 0, 0), which GetNormalizedDirection probably turns into (1, 0, 0), so the user looks right. When the move has no target character, or names the user, target equals character; the difference would be a zero vector with no meaning as a direction, so I skip the event there rather than rely on how a listener treats zero.

The turn belongs before the revive check, so that a dead comrade is faced before being raised. A test should pin down three things: an item used on another character raises one FaceDirectionEvent for the user towards the target, ahead of any ReviveEvent; an item used on oneself raises none from this method; and an attack still faces its target, or its location when it has no target.

@@ -234,11 +234,7 @@
     {
         IWeapon weapon = character.Weapon;
         IEntity target = move.TargetCharacter;
-        Events.instance.Raise(new FaceDirectionEvent
-        {
-            Character = character,
-            Direction = ((target != null ? target.Position : move.Target) - character.Position).GetNormalizedDirection()
-        });
+        face(target != null ? target.Position : move.Target);
         character.IsFiring = true;
         Events.instance.Raise(new AttackEvent { Attacker = character, Move = move });
 
@@ -326,12 +322,29 @@
     }
 
     /// <summary>
-    /// The item works on its target (the user when none is given); a dead target is revived
-    /// first when the item can, and rejoins the battle.
+    /// Turns the character towards the location.
+    /// </summary>
+    private void face(Vector3 location)
+    {
+        Events.instance.Raise(new FaceDirectionEvent
+        {
+            Character = character,
+            Direction = (location - character.Position).GetNormalizedDirection()
+        });
+    }
+
+    /// <summary>
+    /// The item works on its target (the user when none is given), which the user turns to when
+    /// it is somebody else; a dead target is revived first when the item can, and rejoins the
+    /// battle.
     /// </summary>
     private void useItem(Move move)
     {
         Character target = move.TargetCharacter as Character ?? character;
+        if (target != character)
+        {
+            face(target.Position);
+        }
         int health = target.Health;
         if (target.Dead && target.Revive(move.Item))
         {
